The planner-fit test only sends a height of 700, which fits well inside the working area. It never checks the other half of the rule: a planner taller than the screen must be capped so the window stays inside the working area. It also never checks that the window grows back once the planner fits again. Its check for invalid heights tries a single word. It should also reject an empty value and a number with a unit after it. Please widen the planner-fit coverage so the cap, the return from it and these malformed heights are all pinned down.

FitsTheWindowToThePlanner works out the frame as the window's height minus its client height. It sends "planner-height:700" and expects the client height to be the smaller of 700 and the working-area height less that frame. It then sends "planner-height:tall" and expects the window height not to change. The comment gives sample numbers: a 1040-pixel working area and a 39-pixel frame make the limit 1001, and min(700, 1001) is 700. So the test only ever exercises the branch where the planner wins. If the window dropped the cap and used whatever height the page asked for, the test would still pass. That is the gap I want to close.

The window probably computes this minimum itself when it handles the message, so the test has to drive it with a height above the limit. A fixed number such as 5000 would work on most screens, but the test already reads the real working area through Screen.FromControl. Deriving the too-tall height from that same value keeps the case honest on any display. I will write a small helper, Fitted, that takes the window and a planner height and returns the expected client height. It uses the same formula the assertion uses today. The existing test and the new one then share one statement of the rule, and Fitted(window, int.MaxValue) gives the limit directly.

With the comment's numbers, the new case sends "planner-height:1501", which is the limit plus 500. The old lines never send such a message. Under the new lines the test expects a client height of 1001. A window that ignored the cap would report 1501, or whatever the form system allows, and the test would fail. Once the window is capped, I send 700 again and expect Fitted(window, 700), which is 700. That shows the clamp does not stick and the window is not stuck at the maximum. I then send 700 once more and check that the outer height stays the same, so a repeated message settles the window instead of nudging it.

One thing to watch: Fitted reads the frame from the window at the moment it is called, while the old test read it once before sending. The frame is the difference between outer and client height, and it should not change when only the height is resized. Computing it at assertion time is therefore equivalent, and it avoids carrying a local variable through both tests. I pass the working-area limit through Fitted with int.MaxValue rather than a separate helper, because the min already handles that case cleanly.

For the malformed heights, the present test sends only "tall". I want to add an empty value and a number followed by a unit. I have to choose the unit case with care. Sending "700px" right after 700 would prove nothing, because even a lenient parser that kept the leading digits would leave the window where it is. So I use "650px". A parser that quietly took 650 would shrink the client height to 650 and move the outer height, and the assertion against the height recorded after 700 would catch it. The empty string after the colon must also leave the window unchanged. I avoid values with leading spaces, since a plain integer parse accepts them and I cannot say the window should reject them.

I loop over the three bad values and assert the outer height after each one. A failure then points at the first value that moved the window rather than at the end of the run. The loop keeps the "isn't a number" rule in one place and extends its comment to name the shapes it covers. The comment about 1040 and 39 pixels stays true, since the first assertion still sends 700 and expects min(700, limit).

Sending "planner-height:" plus a value now appears in both tests several times. I add a Plan helper beside Send that prefixes the message and forwards to Send with the default page origin. It takes an object so both the integer heights and the string cases read naturally at the call site. Because it goes through Send, these messages still count as coming from the page, exactly as the existing call did.

I leave negative and zero heights out. The minimum of a negative number and the limit is negative, and nothing in these lines says whether the window should ignore such a height or clamp it up to something. Asserting either way would be inventing behaviour. I also leave the window's width and position alone for the same reason: nothing here says fitting to the planner keeps them.

The new test goes right after the existing one and runs through the same Run harness. It therefore gets the shared background thread, a fresh window, and a body that starts only once the core exists. It needs no setup of wwwroot and restores nothing afterwards. Both Fitted and Plan are private statics next to the other helpers. Nothing outside the class calls them, and no existing helper changes its signature or behaviour.

Together the tests should pin down four things. A planner under the limit gets its own height. A planner over the limit gets exactly the working area less the frame. Dropping back below the limit restores the planner's height, and a repeat of the same height leaves the window still. A word, an empty value or a number with a unit leaves the window's height untouched.

@@ -112,12 +112,32 @@
   {
     // With a 1040-pixel working area and a 39-pixel frame, a planner height of 700 gives a client
     // height of min(700, 1001) = 700.
-    var frame = window.Height - window.ClientSize.Height;
-    Send(core, "planner-height:700");
-    Assert.Equal(Math.Min(700, Screen.FromControl(window).WorkingArea.Height - frame), window.ClientSize.Height);
+    Plan(core, 700);
+    Assert.Equal(Fitted(window, 700), window.ClientSize.Height);
     var height = window.Height;
-    // A height that isn't a number must leave the window unchanged.
-    Send(core, "planner-height:tall");
+    // A height that isn't a number must leave the window unchanged, whether it is a word, empty or
+    // a number with a unit; 650px would shrink the window if its digits were taken.
+    foreach (var bad in new[] { "tall", "", "650px" })
+    {
+      Plan(core, bad);
+      Assert.Equal(height, window.Height);
+    }
+  });
+
+  [Fact]
+  public void KeepsATallPlannerInsideTheWorkingArea() => Run(async (window, core) =>
+  {
+    // A planner taller than the working area must cap the client height at what the frame leaves
+    // of it: with the numbers above, 1501 gives min(1501, 1001) = 1001.
+    var limit = Fitted(window, int.MaxValue);
+    Plan(core, limit + 500);
+    Assert.Equal(limit, window.ClientSize.Height);
+    // The cap mustn't stick: a planner that fits again gets its own height back.
+    Plan(core, 700);
+    Assert.Equal(Fitted(window, 700), window.ClientSize.Height);
+    // The same height sent twice leaves the window where the first one put it.
+    var height = window.Height;
+    Plan(core, 700);
     Assert.Equal(height, window.Height);
   });
 
@@ -218,6 +238,11 @@
     throw new TimeoutException();
   }
 
+  // The client height a planner of the given height should get: its own height, capped by what
+  // the window's frame leaves of the screen's working area.
+  private static int Fitted(Form window, int planner) =>
+    Math.Min(planner, Screen.FromControl(window).WorkingArea.Height - (window.Height - window.ClientSize.Height));
+
   /// <summary>
   /// Any open form other than the notebook window and besides counts as a dialog; Save passes its
   /// save dialog to find the prompt on top of it.
@@ -246,6 +271,9 @@
 
   private static void Send(CoreWebView2 core, string message, string source = Page) =>
     Raise(core.WebMessageReceived, new CoreWebView2WebMessageReceivedEventArgs { Source = source, Message = message });
+
+  // Tells the window how tall the planner is, as the page does.
+  private static void Plan(CoreWebView2 core, object height) => Send(core, "planner-height:" + height);
 
   private static int? Status(CoreWebView2 core, string uri) =>
     Raise(core.WebResourceRequested, new CoreWebView2WebResourceRequestedEventArgs { Request = { Uri = uri } }).Response?.StatusCode;
